In ProcEditGrid, a column that is replaced, or switched off and on again, lands at the far right of the grid instead of where it was. Swapping in a new TITLE column, for example, moves the title behind everything else and shifts every column after its old place one index to the left. A column should keep its place: a replacement takes the index of the column it replaces, and a column switched back on returns beside its former neighbours. Columns entering the grid for the first time must still be appended in the order they are switched on, and replaced columns must still be disposed.

Each of the eight change hooks, from OnCDIRChanged to OnSCRIPTChanged, carries its own copy of one routine. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, HasDataGridView is set to true, the column is initialised under its key unless IsInited already holds, and it goes to DataGridView.Columns.Add. Only the key string and the comments differ between the copies.

The cause of the problem is that last call. Add always puts a column at the end of the collection, and nothing in the hook looks at where the old column stood before removing it. That does no harm while the grid is being filled for the first time, because the order of the Has assignments then becomes the order of the columns. It goes wrong as soon as a column is changed later, since the first order is recorded nowhere.

Take a grid holding CDIR, TITLE, READABLE and WRITEABLE at indexes 0 to 3, and give TITLE a new column object. Under the present lines the old one leaves index 1, READABLE and WRITEABLE slide down to 1 and 2, and the new TITLE is added at 3. The result is CDIR, READABLE, WRITEABLE, TITLE. What should happen is that the new object sits at 1 and no other column ends up at a different index.

A direct replacement is the easy half. The old column is still in the grid when the hook starts, so I can ask the collection for its index before removing it and insert the new column at that same index. In the example IndexOf gives 1, the removal leaves three columns, and Insert at 1 restores CDIR, TITLE, READABLE, WRITEABLE. This also holds if a subclass has put a column of its own between two of ours, because the index is taken from the real collection and not worked out from a list of known names.

Switching a column off and later on again is harder, because it arrives as two separate changes. In the second, e.OldValue is null and there is no index to read. Remembering the bare number from the first change would not do, since other columns may come and go in between and the number would then point at the wrong spot. What stays meaningful is the order of the keys, so I keep that and look for a neighbour that is in the grid at the moment of the insert.

So the class gets a list of keys in the order in which their columns first entered the grid, and a dictionary from key to the column currently shown. For a returning key I walk backwards through the list to the nearest shown column and insert just after it. If there is none, I walk forwards to the nearest shown column and insert just before it. If nothing we know of is in the grid, the column is simply appended, as it is today.

As a check, start from the same four columns, switch off CDIR and TITLE, then switch on TITLE and after it CDIR. The present lines end with READABLE, WRITEABLE, TITLE, CDIR. With the key order, TITLE finds no shown column before it, finds READABLE at 0 and goes in at 0. CDIR has nothing before it in the list, finds TITLE at 0 and goes in at 0 as well. The result is CDIR, TITLE, READABLE, WRITEABLE, even though the two came back in the opposite order.

A simpler idea is a fixed array of the eight keys in the order of the hooks. I decide against it because DefineComponent is a protected override, so a subclass may switch its columns on in an order of its own, and today that order decides the layout. A fixed array would quietly rearrange such a grid. Recording the order of first entry keeps that freedom, and a key not yet recorded still goes through Add exactly as now.

Another candidate is finding neighbours by the Name of each grid column. On the platform Name can be set by anyone at any time, so a renamed column would be lost, and a foreign column that happens to carry the same name would be mistaken for ours. Comparing column objects avoids both. It does mean that an entry can be out of date if an override of a hook takes a column out without calling the base version, so the search treats an IndexOf result below zero as not shown and moves on.

With this much logic, eight copies stop being reasonable. I move the routine into one private method that takes the change arguments and the key, and every hook becomes a single call to it. The hooks stay protected and virtual with the same signatures, so an override that calls the base version keeps working. The sequence inside also stays: remove, dispose, set HasDataGridView, initialise if needed, then put the column in. The dispose rule matters to anyone who has read a column from a property, so its comment moves along with the code.

The two new fields need their initial values early. It is probable that the base class triggers DefineComponent during its own set-up, perhaps even from its constructor. In C# the field initialisers of a derived class run before the base constructor body, so initialising both collections where they are declared is safe in either case. Creating them in the constructor of this class would not be. The file already imports System.Collections.Generic, so no new import is needed.

I enter the new column in the dictionary before it goes into the grid. If Add or Insert throws, the dictionary briefly names a column that is not there, and the IndexOf check already covers that. On removal the entry is dropped, while the key stays in the order list, since that is the very thing a returning column needs. The list cannot grow beyond the eight keys the hooks pass, because a key is added only when it is missing.

There are limits I accept. The index kept is the one in the Columns collection; if a user has dragged headers around, the visible order is a separate matter of DisplayIndex, and I leave that alone. Nor is anything copied from the old column to the new one, such as header text or data binding. The present hooks do not do that either, and whoever supplies a replacement remains responsible for its settings. Code that relied on a replaced column being last would notice the difference, but that is the behaviour being corrected.

Tests should pin the first fill to the order of the Has assignments, and a replacement of the first, a middle and the last column to an unchanged index. They should also cover switching off two adjacent columns and restoring them in both orders, and a column restored when no other known column is shown. One case with a foreign column between two of ours should confirm that a direct replacement does not jump over it. A last one should check that the old column is still disposed. The summary on DefineComponent also needs new wording, because its order now decides where columns return to as well as where they start.

@@ -23,6 +23,18 @@
     private AyDataGridViewTextBoxColumn _HOSTTITLE;
     private AyDataGridViewTextBoxColumn _MESSAGE;
     private AyDataGridViewTextBoxColumn _SCRIPT;
+
+    /// <summary>
+    /// The keys of the columns in the order in which they first entered the grid. A key stays here
+    /// while its column is switched off, so that the column can go back to its place.
+    /// </summary>
+    private readonly List<string> _columnOrder = new List<string>();
+
+    /// <summary>
+    /// The columns that ReplaceColumn has put into the grid and not taken out again, by key.
+    /// </summary>
+    private readonly Dictionary<string, AyDataGridViewTextBoxColumn> _shownColumns =
+      new Dictionary<string, AyDataGridViewTextBoxColumn>();
     
     /// <summary>
     /// Replaces comboBoxTable with a new table that has four string columns and no rows. Virtual,
@@ -83,26 +95,65 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 
     /// <summary>
-    /// Swaps columns in the grid: takes out the old one, then initialises and appends the new one.
-    /// Passing null on either side skips that half.
+    /// Swaps the old column for the new one in the grid. The string is the column's key, and each
+    /// hook passes its own.
     /// </summary>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      ReplaceColumn(e, "CDIR");
+    }
+
+    /// <summary>
+    /// Takes the old column out of the grid, then initialises the new one and puts it in. A
+    /// replacement gets the index of the column it replaces, a column that is switched on again
+    /// goes back beside its neighbours, and a column seen for the first time is appended. Passing
+    /// null on either side skips that half.
+    /// </summary>
+    private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string key) {
+      int index = -1;
       if (e.OldValue != null) {
-        // The replaced column is removed and then disposed, so a column that was read from this
-        // property must not be reused once it has been replaced.
+        // Read before the removal, because the grid no longer knows the column afterwards.
+        index = DataGridView.Columns.IndexOf(e.OldValue);
+        // The replaced column is removed and then disposed, so a column that was read from one of
+        // the properties must not be reused once it has been replaced.
         DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
+        _shownColumns.Remove(key);
       }
       if (e.NewValue != null) {
         // Set before DataGridView is used to initialise and add the column.
         HasDataGridView = true;
         // The IsInited check stops a column that was passed in already initialised from being
-        // initialised again. The string is the column's key, and each hook passes its own.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-        // Columns are appended, so the order of the Has assignments in DefineComponent decides
-        // their order in the grid's column collection.
-        DataGridView.Columns.Add(e.NewValue);
-      }
+        // initialised again.
+        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, key);
+        if (index < 0) index = FindColumnIndex(key);
+        if (!_columnOrder.Contains(key)) _columnOrder.Add(key);
+        _shownColumns[key] = e.NewValue;
+        if (index < 0) DataGridView.Columns.Add(e.NewValue);
+        else DataGridView.Columns.Insert(index, e.NewValue);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index at which a column that was in the grid before belongs now, or -1 if it has
+    /// to be appended: its key is new, or none of the other known columns is in the grid.
+    /// </summary>
+    private int FindColumnIndex(string key) {
+      int pos = _columnOrder.IndexOf(key);
+      if (pos < 0) return -1;
+      AyDataGridViewTextBoxColumn column;
+      // Directly after the nearest earlier column that is still in the grid.
+      for (int i = pos - 1; i >= 0; i--) {
+        if (!_shownColumns.TryGetValue(_columnOrder[i], out column)) continue;
+        int index = DataGridView.Columns.IndexOf(column);
+        if (index >= 0) return index + 1;
+      }
+      // Otherwise directly before the nearest later one.
+      for (int i = pos + 1; i < _columnOrder.Count; i++) {
+        if (!_shownColumns.TryGetValue(_columnOrder[i], out column)) continue;
+        int index = DataGridView.Columns.IndexOf(column);
+        if (index >= 0) return index;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -136,16 +187,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        // The old TITLE column is disposed after removal, just as for CDIR.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "TITLE");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE() {
@@ -176,16 +218,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 
     protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        // Initialised under the key "READABLE" unless the column arrived already initialised.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "READABLE");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE() {
@@ -215,16 +248,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 
     protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        // Key "WRITEABLE", used only when the new column is not yet initialised.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "WRITEABLE");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER() {
@@ -254,16 +278,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 
     protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        // Key "HOSTVER". This column is later given an int value type rather than string.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "HOSTVER");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE() {
@@ -293,15 +308,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 
     protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "HOSTTITLE");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE() {
@@ -331,15 +338,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "MESSAGE");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT() {
@@ -369,16 +368,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        // Key "SCRIPT". This is the last of the eight columns that DefineComponent appends.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "SCRIPT");
     }
 
 
@@ -406,7 +396,9 @@
 
     /// <summary>
     /// Switches on all eight columns in this order. Each assignment goes through its Has setter, so
-    /// a column is created, initialised and appended only if it is not already present.
+    /// a column is created, initialised and added only if it is not already present. A column that
+    /// enters the grid for the first time is appended, so this order is also the one that columns
+    /// return to when they are switched off and on again.
     /// </summary>
     protected override void DefineComponent() {
       base.DefineComponent();
